The two image button commands, ImageUserCommand and ImageAsyncUserCommand, each carry their own copy of the same bindable Image property, its field and its constructor assignment. Any change to how the image behaves has to be made twice and can easily drift. The Action, Enabled, Hidden and Selected properties also spread the same plain accessor pair over five lines each, while Title and Image use one. Please have the image state declared once and the simple properties written uniformly. Existing constructor calls, defaults, bindings and property notifications must work as before, and neither image command may become a kind of the other.

The two image commands differ only in the delegate they take and how they pass it to the base constructor: ImageUserCommand takes an Action and hands it on as it is, and ImageAsyncUserCommand takes a Func<Task> and wraps it in an MvxAsyncCommand. Everything else in them is the same text. Both declare a private _image field, both assign Image = image in the constructor body, and both expose an Image property that reads the field and writes it through SetProperty. That is one piece of state with two owners, and nothing but care keeps the owners in step.

The cause is the inheritance layout. Both classes sit directly under UserCommand, which knows nothing about images, so there is no shared place for the property. The comment on ImageAsyncUserCommand even points out that it derives from UserCommand rather than ImageUserCommand. That explains the arrangement, but it leaves the duplication where it is.

The obvious shortcut is to let ImageAsyncUserCommand derive from ImageUserCommand. I don't want that. ImageUserCommand's public constructor takes an Action, so I would need a second constructor there to accept an async command. Worse, every async image command would start to satisfy a type test for ImageUserCommand. I don't know that any view makes such a test, but a refactor should not change the answer if one does.

Moving Image up into UserCommand is the other tempting route, and it is wrong for a different reason: every plain button command would gain an image it has no use for, with some default value that a binding could pick up by mistake. The image belongs only to the commands that are constructed with one.

So I put an abstract class between UserCommand and the two image commands. ImageUserCommandBase owns _image, the Image property and the assignment, and its protected constructor takes an already wrapped ICommand, the image, the title and the two flags. Each concrete class then only chooses the wrapper: MvxCommand for the synchronous one, MvxAsyncCommand for the asynchronous one. They remain siblings, and because the shared class is abstract nobody can create a command whose kind is undecided.

ImageUserCommand has one small shift here. Today it hands its Action to a base constructor and lets that do the wrapping; with the new parent it builds the MvxCommand itself. The header comment says synchronous actions become MvxCommand, so the resulting Action property should hold the same type of object as before. It also makes the two classes read as a matching pair, since the async one already wraps its delegate in its own initializer.

Take new ImageAsyncUserCommand(Save), where Save returns a Task. Under the present lines the image parameter defaults to Image.Payee, title to null, enabled to true and hidden to false; the base receives an MvxAsyncCommand and the constructor body then sets Image to Image.Payee. Under the new lines the same defaults apply, the same MvxAsyncCommand is built, and Image.Payee is assigned one level up, still after the UserCommand constructor has finished. Reading Image gives Image.Payee either way.

Now take new ImageUserCommand(Close, title: "Close", enabled: false). Today that yields Title "Close", Enabled false, Hidden false and Image.Payee, and it yields the same afterwards, because the public signature keeps its parameter names, order and defaults. Named arguments matter for this: with four optional parameters, callers may well use them, so I leave the names alone. An ImageAsyncUserCommand tested against ImageUserCommand gives false today and still gives false.

There is one language detail to check, because the property and its type are both called Image. The default value Image.Payee sits in the constructors of the derived classes, where Image is now an inherited property instead of one declared locally. C# allows a simple name to mean either the member or the type when the member has that same type, and this holds for inherited members as well, so the default still compiles. Property notification is also unaffected: the setter still calls SetProperty from inside a property named Image.

The second part of the same clean-up is in UserCommand. Action, Enabled, Hidden and Selected each use five lines for a getter that returns a field and a setter that calls SetProperty, while Title right above them does exactly that on one line. None of the four does anything extra, but the longer shape makes a reader look for a difference. I give them Title's form. I considered expression-bodied accessors, but the file doesn't use them and they need a newer language version than I can be sure the project sets.

Callers should not notice any of this. View models set Enabled, Hidden and Selected from outside, and the Android binding refers to nameof(UserCommand.Action), so those properties must stay public, settable and identically named, which they do. Two comments need to follow the code: the header sentence about the image variants, and the summary on ImageAsyncUserCommand, which would become false once the class no longer derives directly from UserCommand.

A test should construct both image commands with only a delegate and check Image.Payee, a null Title, Enabled true and Hidden false, then change Image and expect a single notification carrying the name Image. It should also pin the sibling relation, so that a later simplification doesn't quietly make one command inherit from the other. For the reshaped properties, setting Enabled, Hidden and Selected and watching for their names is enough. View bindings to Image probably resolve inherited properties without trouble, since Title already reaches these classes by inheritance, but one screen with an image button is worth opening to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Wraps an MvvmCross command with bindable title, enabled, hidden and selected flags, so a view
  * can bind one object per button. Synchronous actions become MvxCommand and Func<Task> actions
- * become MvxAsyncCommand. The image variants add a bindable Image. Each property change goes
- * through SetProperty.
+ * become MvxAsyncCommand. The image variants share an abstract base that adds a bindable Image.
+ * Each property change goes through SetProperty.
  */
 using System;
 using System.Windows.Input;
@@ -44,29 +44,13 @@
 
         public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
 
-        public ICommand Action
-        {
-            get { return _action; }
-            set { SetProperty(ref _action, value); }
-        }
+        public ICommand Action { get { return _action; } set { SetProperty(ref _action, value); } }
 
-        public bool Enabled
-        {
-            get { return _enabled; }
-            set { SetProperty(ref _enabled, value); }
-        }
+        public bool Enabled { get { return _enabled; } set { SetProperty(ref _enabled, value); } }
 
-        public bool Hidden
-        {
-            get { return _hidden; }
-            set { SetProperty(ref _hidden, value); }
-        }
+        public bool Hidden { get { return _hidden; } set { SetProperty(ref _hidden, value); } }
 
-        public bool Selected
-        {
-            get { return _selected; }
-            set { SetProperty(ref _selected, value); }
-        }
+        public bool Selected { get { return _selected; } set { SetProperty(ref _selected, value); } }
 
         /// <summary>
         /// Placeholder with no command or title that is disabled and hidden, so a bound button
@@ -88,11 +72,15 @@
         public static new AsyncUserCommand Default => new AsyncUserCommand(() => null, null, false, true);
     }
 
-    public class ImageUserCommand : UserCommand
+    /// <summary>
+    /// Holds the bindable Image for the image commands. Subclasses only choose how their delegate
+    /// is wrapped and pass the resulting command on.
+    /// </summary>
+    public abstract class ImageUserCommandBase : UserCommand
     {
         private Image _image;
 
-        public ImageUserCommand(Action action, Image image = Image.Payee, string title = null, bool enabled = true, bool hidden = false) : base(action, title, enabled, hidden)
+        protected ImageUserCommandBase(ICommand command, Image image, string title, bool enabled, bool hidden) : base(command, title, enabled, hidden)
         {
             Image = image;
         }
@@ -100,19 +88,21 @@
         public Image Image { get { return _image; } set { SetProperty(ref _image, value); } }
     }
 
+    public class ImageUserCommand : ImageUserCommandBase
+    {
+        public ImageUserCommand(Action action, Image image = Image.Payee, string title = null, bool enabled = true, bool hidden = false) : base(new MvxCommand(action), image, title, enabled, hidden)
+        {
+        }
+    }
+
     /// <summary>
-    /// Derives from UserCommand directly rather than ImageUserCommand, passing an MvxAsyncCommand
-    /// to the protected constructor.
+    /// Async sibling of ImageUserCommand under the shared image base, not a subclass of it; passes
+    /// an MvxAsyncCommand to the protected constructor.
     /// </summary>
-    public class ImageAsyncUserCommand : UserCommand
+    public class ImageAsyncUserCommand : ImageUserCommandBase
     {
-        private Image _image;
-
-        public ImageAsyncUserCommand(Func<Task> action, Image image = Image.Payee, string title = null, bool enabled = true, bool hidden = false) : base(new MvxAsyncCommand(action), title, enabled, hidden)
+        public ImageAsyncUserCommand(Func<Task> action, Image image = Image.Payee, string title = null, bool enabled = true, bool hidden = false) : base(new MvxAsyncCommand(action), image, title, enabled, hidden)
         {
-            Image = image;
         }
-
-        public Image Image { get { return _image; } set { SetProperty(ref _image, value); } }
     }
 }
